The default income limits are written out twice, once in EinkommenCollection and once in EinkommenCol, so a changed limit can easily be updated in only one of them. Keep these values in a single place, with both properties still returning what they return today.

EinkommenCollection and EinkommenCol each check whether einkommenCol is null, and each then fills it with the same data: a base value of 3920 and limits for one to four persons. Whichever getter runs first decides which copy of the numbers is used, and the other getter then returns that same object. This works only as long as both copies agree. If somebody raised the limit for two persons in one getter only, the result would depend on the order in which the properties are read.

The shortest solution would be for EinkommenCol to return EinkommenCollection. I decide against it because both properties are virtual. A subclass that overrides only EinkommenCollection would then also change what EinkommenCol returns, which does not happen today. FoerderVorlage_3 and FoerderVorlage_7 assign einkommenCol with base values of their own, probably inside such overrides, so this risk is real. Instead, the lazy filling moves into a private, non-virtual property that both public getters read. An override of one getter therefore still leaves the other alone.

The setter stays on EinkommenCollection and still writes einkommenCol. A replaced collection is therefore returned by both properties, as the comment at the setter says. Assigning null still causes the default limits to be built again on the next read. The field keeps its name and its protected access, so subclasses can go on assigning it.

For a fresh template, EinkommenCol[2].Einkommen is 53200 today, and it is still 53200 when the value comes from the shared property. For six persons, the extrapolation from the four-person limit gives 67200 + 2 × 3920 = 75040 both before and after. A test should read the two properties in either order on fresh instances, and expect the same object and these values each time. It should also set a custom collection and expect it from EinkommenCol. A small subclass that overrides only EinkommenCollection should still get the default limits from EinkommenCol.

@@ -69,7 +69,7 @@
 		/// <summary>
 		/// Einkommensgrenzen 
 		/// </summary>
-		public virtual EinkommenCollection EinkommenCollection
+		private EinkommenCollection Einkommensgrenzen
 		{
 			get 
 			{
@@ -88,6 +88,14 @@
 				}
 				return einkommenCol;
 			}
+		}
+
+		/// <summary>
+		/// Einkommensgrenzen, können ersetzt werden
+		/// </summary>
+		public virtual EinkommenCollection EinkommenCollection
+		{
+			get { return Einkommensgrenzen; }
 			// Replacing the collection also changes the limits used by EinkommenCol and therefore
 			// by the income check, since both read einkommenCol.
 			set {einkommenCol = value;}
@@ -227,16 +235,8 @@
 		{
 			get 
 			{
-				if(einkommenCol == null)
-				{
-					einkommenCol = new EinkommenCollection(3920.0M); //Basiseinkommen
-					
-					einkommenCol.Add(new EinkommenGrenzeItem(1,35700.0M));
-					einkommenCol.Add(new EinkommenGrenzeItem(2,53200.0M));
-					einkommenCol.Add(new EinkommenGrenzeItem(3,60200.0M));
-					einkommenCol.Add(new EinkommenGrenzeItem(4,67200.0M));
-				}
-				return einkommenCol;
+				// Not read through EinkommenCollection: an override there must not change this one.
+				return Einkommensgrenzen;
 			}
 		}
 
